The level tests can only start a level and land straight in play. The start helper taps Play only if the overview happens to be up, so nothing checks which levels open in the overview and which resume from a checkpoint without it. If a checkpoint resume wrongly showed the overview, or a fresh start skipped it, every test would still pass. The first test also repeats the launch steps by hand for levels 5 and 1. Tests need a way to start a level and stop wherever it opens, so they can assert on the overview before play begins.

Today StartLevel does everything in one go. It resets the prefs file, sets TutInit to 2 and lvlReached to level − 1, applies the prefs passed in, launches Intro, taps the level on the map, taps StartBtn, and finally taps PlayBtn if CamPanel is open. The comment above that last step explains why the tap is conditional: a level resumed from a checkpoint starts without the overview. The conditional is right for a helper whose job is to reach play. But it swallows the one fact that separates the two ways a level can open. Whatever the overview does, the test ends up in the same state, and no test ever learns which way it went.

That matters because the file already relies on the rule in a few places without pinning it down. NextLevelPad starts level 1 with CheckPoint 1 and level 15 with CheckPoint 1, both as the furthest level, and then solves whatever mazes are left. Suppose the checkpoint were ignored there and the overview came up. StartLevel would tap Play, MazeCompletedI would be 0, and Finish would solve maze 0 as well before reaching the pad. The test would pass all the same. The same goes for MazeSolved's last part, where level 1 is played with lvlReached 3: the overview ought to show, and nothing checks that it does.

The first test shows the second side of the problem. It needs to stop in the overview, so it cannot use StartLevel. Instead it writes out SetInt for lvlReached, Game.Start, the level tap and StartBtn twice, once for level 5 and once for level 1, with the SetInt for TutInit only before level 5. That is the same sequence StartLevel performs, copied by hand, minus the prefs reset, the Play tap and, for level 1, the TutInit line.

So what I want is a second entry point that does everything StartLevel does up to and including StartBtn, and then stops. I will call it OpenLevel, with the same signature: a 1-based level and params prefs. StartLevel then becomes OpenLevel followed by the conditional Play tap, so every existing caller behaves exactly as now. I move the comment about the checkpoint case along with the tap it explains. Both helpers return the Manager3D found after they finish, as StartLevel does now.

I considered adding a bool to StartLevel to say whether to tap Play. The params array makes that awkward. With an optional bool placed before the params, a call like StartLevel(1, ("lvlReached", 3)) stops compiling, because C# cannot skip an optional positional parameter to reach a params array by position. Putting the bool after the params is not allowed at all. Two named helpers keep every existing call untouched, and they read better in the tests than a positional true or false.

Once OpenLevel exists, the first test can use it for level 5 and level 1. The differences from the hand-written sequence are that OpenLevel also calls PlayerPrefs.UseFile(null) first and, for level 1, sets TutInit to 2 again. Before that point the test had already started from a fresh file and only run the tutorial scene for four seconds and then level 5. For level 5 the effective prefs are TutInit 2 and lvlReached 4 either way. For level 1 they are TutInit 2 and lvlReached 0 either way. The music manager is a scene object carried across loads, not a pref, so the check for the Temple clip is unaffected by resetting the prefs file. The assertions in that test stay exactly as they are.

Next, I sharpen the callers where the overview rule is implied. In MazeSolved, the "only the furthest level keeps a checkpoint" part now opens level 1 with lvlReached 3 and asserts that CamPanel is up before tapping PlayBtn itself. The rest of that block is unchanged, including the check that solving maze 0 leaves CheckPoint at 0. I deliberately do not add a CheckPoint pref there, because that would turn the final "stays at 0" check into something else.

In NextLevelPad, both checkpoint starts move to OpenLevel. The level 1 start asserts that CamPanel is not open and that MazeCompletedI is already 1 before Finish runs. The level 15 start asserts that CamPanel is not open. Level 15 is the furthest there because StartLevel sets lvlReached to 14, the value the existing comment calls MaxLvls, so its checkpoint should apply.

Then comes a test devoted to the rule, with three cases. The first is a fresh level 2 opened with OpenLevel. CamPanel and KeyMssg are up and MainBtns is not, matching what the first test asserts for level 1's overview. Tapping PlayBtn then closes CamPanel and brings up WalkBtn, RightBtn and LeftBtn, with MazeCompletedI at 0.

The second case is level 1 with CheckPoint 1 as the furthest level. CamPanel must be absent and MainBtns present. The player should be at z 46 and MazeCompletedI should be 1. The message should read "Check point 1 - Solve the maze ahead". These values come from MazeSolved's Classic resume, which lands at the same checkpoint, so the map route should agree with them.

The third case is the edge case that decides the rule: the same CheckPoint 1 with lvlReached 3, so level 1 is no longer the furthest. The checkpoint must be ignored. CamPanel shows, MainBtns does not, MazeCompletedI is 0, and Play starts the level normally.

Take the concrete example OpenLevel(1, ("CheckPoint", 1)). Under the present helper the only route is StartLevel(1, ("CheckPoint", 1)). If the checkpoint loads, CamPanel is absent and no tap happens. If it wrongly fails to load, CamPanel is present, PlayBtn is tapped, and the player stands at the level start. Either way the test continues. With OpenLevel the test sees CamPanel's state directly, so the broken case fails at Assert.False(Open("CamPanel")) and again at MazeCompletedI being 0 instead of 1.

The other example is OpenLevel(1, ("lvlReached", 3), ("CheckPoint", 1)). The prefs are applied after the helper's own lvlReached 0, so lvlReached ends at 3 and level 1 is not the furthest. The overview should show and MazeCompletedI should be 0. A regression that applied checkpoints to every level would put the player at z 46 with no CamPanel, and the new assertions catch that where nothing did before.

One ordering point I have to keep. OpenLevel applies the passed prefs after its defaults, exactly as StartLevel did, so the existing comment about lvlReached 3 or 14 overriding the default still holds. I keep that comment with the code that sets the prefs, and I adjust the doc comments so that each helper says where it stops.

@@ -13,8 +13,12 @@
 /// </summary>
 public class Level3DTests
 {
-    /// <summary>A fresh launch at Intro with these prefs, then the level map's Start on that level (1-based) and Play.</summary>
-    static Manager3D StartLevel(int level, params (string key, int value)[] prefs)
+    /// <summary>
+    /// A fresh launch at Intro with these prefs, then the level map's Start on that level (1-based),
+    /// stopping where the level opens: in its overview, or already in play when it resumes from a
+    /// checkpoint.
+    /// </summary>
+    static Manager3D OpenLevel(int level, params (string key, int value)[] prefs)
     {
         PlayerPrefs.UseFile(null);
         // TutInit 2 skips the tutorial, and lvlReached level − 1 makes the level reachable because
@@ -26,6 +30,13 @@
         Game.Start("Intro");
         Game.Tap("Lvl" + level);
         Game.Tap("StartBtn");
+        return Object.FindObjectOfType<Manager3D>();
+    }
+
+    /// <summary>OpenLevel with these prefs, then Play when the overview shows, so the test starts in play either way.</summary>
+    static Manager3D StartLevel(int level, params (string key, int value)[] prefs)
+    {
+        OpenLevel(level, prefs);
         // Play is tapped only when the overview shows, since a level resumed from a checkpoint
         // starts without it.
         if (Open("CamPanel")) Game.Tap("PlayBtn");
@@ -78,11 +89,7 @@
         Assert.Equal("Tutorial", GameObject.FindWithTag("MusicManager").GetComponent<AudioSource>().clip.name);
 
         // Level 5 is a prefab that Single loads; its own music fades in.
-        PlayerPrefs.SetInt("TutInit", 2);
-        PlayerPrefs.SetInt("lvlReached", 4);
-        Game.Start("Intro");
-        Game.Tap("Lvl5");
-        Game.Tap("StartBtn");
+        OpenLevel(5);
         Assert.Equal("Single", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         Assert.NotNull(M.lvlEnvSc);
         Assert.Equal("0/5", On<Text>("CoinTxt").text);
@@ -90,10 +97,7 @@
         Assert.Equal("Temple", GameObject.FindWithTag("MusicManager").GetComponent<AudioSource>().clip.name);
 
         // Level 1 after the tutorial: the overview pans between the level's limits, Play puts the camera behind the player.
-        PlayerPrefs.SetInt("lvlReached", 0);
-        Game.Start("Intro");
-        Game.Tap("Lvl1");
-        Game.Tap("StartBtn");
+        OpenLevel(1);
         Assert.Equal("Lvl1", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         Assert.True(Open("CamPanel"));
         Assert.False(Open("MainBtns"));
@@ -239,7 +243,10 @@
         Assert.Equal(Level3DScene.MazeZ(1), M.SolCam.transform.position.z, 3);
 
         // Only the furthest level keeps a checkpoint.
-        StartLevel(1, ("lvlReached", 3));
+        OpenLevel(1, ("lvlReached", 3));
+        // A level below the furthest opens in its overview, and Play starts it.
+        Assert.True(Open("CamPanel"));
+        Game.Tap("PlayBtn");
         // With lvlReached 3 the played level 1 is not the furthest, so no checkpoint loads and
         // solving maze 0 leaves CheckPoint at 0.
         Assert.Equal(0, M.MazeCompletedI);
@@ -258,7 +265,10 @@
             Walk(() => !M.MainBtns.activeSelf);
             Host.Run(1.5f);
         }
-        StartLevel(1, ("CheckPoint", 1));
+        // Checkpoint 1 on the furthest level resumes past maze 0, without the overview.
+        OpenLevel(1, ("CheckPoint", 1));
+        Assert.False(Open("CamPanel"));
+        Assert.Equal(1, M.MazeCompletedI);
         Finish();
         Assert.Equal("Lvl2", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         // Finishing the furthest level raises lvlReached from 0 to 1, sets Spesficlvl to 1 (Lvl2)
@@ -286,7 +296,9 @@
 
         // Level 15 is lvlReached 14, the MaxLvls value the menu stores, so it is the last: Single
         // stays, and the end message follows the effect after 2.5 s.
-        StartLevel(15, ("CheckPoint", 1));
+        // As the furthest level, its checkpoint also skips the overview.
+        OpenLevel(15, ("CheckPoint", 1));
+        Assert.False(Open("CamPanel"));
         Finish();
         Assert.Equal("Single", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         Assert.True(Open("FinishLvlsFX"));
@@ -414,4 +426,38 @@
         Assert.True(music == GameObject.FindWithTag("MusicManager"));
         Assert.True(ads == GameObject.Find("AdmobSc"));
     }
+
+    [Fact]
+    public void Overview_ShowsOnAFreshStart_IsSkippedByACheckpointOnTheFurthestLevel_AndComesBackOnAnEarlierOne()
+    {
+        // A fresh level 2 stops in its overview: the panel and the key message are up, the
+        // controls are not, and Play brings them in with no maze counted.
+        OpenLevel(2);
+        Assert.True(Open("CamPanel"));
+        Assert.True(Open("KeyMssg"));
+        Assert.False(Open("MainBtns"));
+        Game.Tap("PlayBtn");
+        Assert.False(Open("CamPanel"));
+        Assert.True(Open("WalkBtn") && Open("RightBtn") && Open("LeftBtn"));
+        Assert.Equal(0, M.MazeCompletedI);
+
+        // Level 1 resumed from checkpoint 1, with level 1 the furthest, skips the overview and
+        // starts in play at z 46 with one maze counted as solved.
+        OpenLevel(1, ("CheckPoint", 1));
+        Assert.False(Open("CamPanel"));
+        Assert.True(Open("MainBtns"));
+        Assert.Equal(46, At.z, 3);
+        Assert.Equal(1, M.MazeCompletedI);
+        Assert.Equal("Check point 1 - Solve the maze ahead", On<Text>("MssgTxt").text);
+
+        // The same checkpoint on a level below the furthest one is ignored: the overview shows,
+        // no maze is counted, and Play starts the level as on a fresh start.
+        OpenLevel(1, ("lvlReached", 3), ("CheckPoint", 1));
+        Assert.True(Open("CamPanel"));
+        Assert.False(Open("MainBtns"));
+        Assert.Equal(0, M.MazeCompletedI);
+        Game.Tap("PlayBtn");
+        Assert.False(Open("CamPanel"));
+        Assert.True(Open("WalkBtn"));
+    }
 }
